Once a countdown is started it can only run out or be cancelled. A panel that has to hold its timer, for a dialog or a break in a dungeon, must cancel it and register a new one by hand. A caller that moves the end time from within the change callback at zero still gets the time-up call. We want a running countdown that can be held and continued, made longer or shorter, and asked how much is left, without losing its handle or callbacks. Countdowns that use none of this must behave as they do today.

The countdown has two states today: running and done. For every countdown that is not done, Update adds the frame's delta to mPassed without any condition, works out what remains, reports the shown number when it changes, and ends the countdown when nothing remains. There is no state in between where it exists but stands still, and that is the main thing missing.

A caller can work around this by cancelling and registering again, because RegisterCountDown accepts a passed value. That means reading mPassed out of the handle before CancleCountDown sets the reference to null, and then repeating both callbacks, the change type, the time type and the trend. Every panel that holds a registration in a field would need its own copy of that bookkeeping. The manager already owns the state, so the hold belongs here.

Changing the length is a subtler case. mTotal is a public field, so a caller can raise it directly, and between frames that works. It fails at the moment it is most likely to be wanted. Update stores the remaining time in the local variable remain before the change callback runs, and afterwards decides on that stored value. If the callback reacts to zero by granting more time, the countdown is ended anyway.

Numbers make this concrete. Take a Down countdown with mTotal 10 and mPassed 9.75, and a frame of 0.5 seconds. mPassed becomes 10.25, remain is 0, and the callback receives 0. Suppose it raises mTotal by 30. Under the present condition remain is still 0 and mDone is false, so the countdown is cleared and the time-up delegate fires with 29.75 seconds actually left. With the new condition the current Remaining is checked as well; it is 29.75, so the countdown lives on. The next equal frame brings mPassed to 10.75 and Remaining to 29.25, which is shown as 30.

I could replace the stored value altogether and test only the fresh one, but that opens the opposite hole. A callback that runs at 10 seconds and takes 10 seconds away would leave nothing remaining, and the countdown would end in the same pass without the callback ever receiving 0. Requiring both the frame's own remain and the current Remaining to be at zero avoids that: the shortened countdown ends on the next Update, which reports 0 first and then calls time up. A label therefore does not freeze on an old number.

For the hold itself I use a flag on the handle, mPaused, and make the addition to mPassed depend on it. The alternative is to take a paused countdown out of the manager's list and put it back on resume. That alters the order in which countdowns are served and makes cancelling a paused one a special case. With a flag, the countdown keeps its place, and CancleCountDown works on it as it stands, since it only clears the handle and removes it.

An example for the hold: mTotal 60, mPassed 20, Down, and twenty frames of 0.5 seconds. Today mPassed moves to 30 and the countdown shows 30, whatever the panel wanted. With the flag set, mPassed stays 20 and Remaining stays 40 through all twenty frames. After resuming, the next frame gives 20.5 and 39.5, which rounds up to 40, so the label carries on from the number it stood at.

A paused countdown should still go through the display part of Update rather than being skipped entirely. If a panel registers one and pauses it at once, the first Update then still reports the starting value, so the label is not left blank. It also means that time added during a pause appears on the next frame. While nothing changes, the shown number equals mLastShown and no callback is made, so the hold causes no stream of repeated calls.

Time up must not fire during a pause, even when nothing is left. That can happen when the callback that receives 0 pauses the countdown, or when time is taken away while it is held. The condition therefore also asks that mPaused is false. On resume the next Update finds nothing remaining and finishes the countdown normally, so the call is postponed and not lost.

For a change of length I move mTotal and leave mPassed alone. Turning mPassed back would give the same result for a Down countdown, but an Up countdown shows elapsed time, and its label would jump backwards when its end was merely postponed. Taking time away needs a floor for the same reason. With mTotal 60, mPassed 20 and 50 seconds taken, an unguarded total of 10 would make the elapsed value drop from 20 to 10. Holding mTotal at no less than mPassed gives 20 instead: nothing remains, and the elapsed number stays put.

The remaining and elapsed calculations move onto the handle as Remaining and Elapsed, with the same Max and Min as now. Update uses them too, so what a caller reads and what the callback receives come from one formula. They stay readable after the end: a countdown that ran out has 0 left, and a cancelled one keeps what was left at that point. Clear also drops the pause flag, so an ended countdown does not claim to be merely held.

The three operations take the handle by value, because they do not end anything and the caller keeps it. They answer false for a null or finished handle. That matters to a panel here, since a countdown can run out on its own while the panel's field still refers to it, and the answer says whether a new registration is needed. Pausing is a plain state and not a count, so pausing twice needs only one resume. One owner normally holds each handle, so I consider that the less surprising rule.

Existing registrations are unaffected. mPaused starts false, RegisterCountDown keeps its signature, and the delegates fire at the same values and in the same order. A countdown registered with 0 seconds, as the avatar code does, still reports 0 and ends on its first Update. The one difference is for code that already raises mTotal or lowers mPassed inside the callback at zero: it now keeps its countdown, which is the purpose. The class is partial, so it still has to be checked that no other part uses the new method names.

Tests should pin several things: mPassed standing still while paused with only the first value reported, continuation from the same value after resume, and no time-up call during a pause at zero followed by exactly one after it. They should also cover time added inside the callback at zero, time taken inside the callback with 0 still reported before time up, and the floor on an Up countdown. Because mPassed is public, a test can place a countdown close to its end without depending on real frame lengths. One limit is acceptable: after a resume the next Update adds that whole frame's delta, so the hold is accurate to about one frame.

@@ -8,6 +8,7 @@
 /// (Update) it counts on, calls OnTimeChanged whenever the shown second (or minute) changes, with
 /// the remaining seconds (Down) or the elapsed ones (Up), and OnTimeUp once when the time has run
 /// out; then the countdown ends. It counts Unity's frame time, or the game client's clock.
+/// A countdown can be paused and resumed, and its end can be moved while it runs or is paused.
 /// </summary>
 public partial class CountDownManager : Singleton<CountDownManager>
 {
@@ -41,6 +42,7 @@
         public TimeChangeType mChangeType;
         public TimeType mTimeType;
         public TimeTrendType mTrend;
+        public bool mPaused;
         public int mLastShown = int.MinValue;
         public bool mDone;
 
@@ -48,15 +50,37 @@
         public void Clear()
         {
             mDone = true;
+            mPaused = false;
             mOnChanged = null;
             mOnUp = null;
         }
+
+        /// <summary>
+        /// The seconds left, never below 0; of a cancelled countdown, what was left at its end.
+        /// </summary>
+        public float Remaining
+        {
+            get
+            {
+                return Mathf.Max(0f, mTotal - mPassed);
+            }
+        }
+
+        /// <summary>The seconds gone, never more than the countdown's whole time.</summary>
+        public float Elapsed
+        {
+            get
+            {
+                return Mathf.Min(mPassed, mTotal);
+            }
+        }
     }
 
     private readonly List<CountDonwRegisterInfo> mList = new List<CountDonwRegisterInfo>();
 
     /// <summary>
-    /// Starts a countdown of time seconds, of which passed have gone already.
+    /// Starts a countdown of time seconds, of which passed have gone already. The returned info
+    /// is the handle to pause, resume, lengthen, shorten or cancel it.
     /// </summary>
     public CountDonwRegisterInfo RegisterCountDown(float time, OnTimeChanged onChanged, OnTimeUp onUp = null, TimeChangeType changeType = TimeChangeType.Second, float passed = 0f, TimeType timeType = TimeType.UnityEngineTime, TimeTrendType trend = TimeTrendType.Down)
     {
@@ -72,6 +96,22 @@
         return info;
     }
 
+    /// <summary>
+    /// Moves the end of a countdown by seconds: later if positive, earlier if negative. The time
+    /// already gone stays as it is; if no time is left, the countdown ends with the next Update
+    /// in which it is not paused. Returns false if the countdown has ended already.
+    /// </summary>
+    public bool AddCountDownTime(CountDonwRegisterInfo info, float seconds)
+    {
+        if (info == null || info.mDone)
+        {
+            return false;
+        }
+        // Not below the time gone, or a countdown that counts up would jump back.
+        info.mTotal = Mathf.Max(info.mPassed, info.mTotal + seconds);
+        return true;
+    }
+
     public void CancleCountDown(ref CountDonwRegisterInfo info)
     {
         if (info != null)
@@ -82,6 +122,38 @@
         info = null;
     }
 
+    /// <summary>
+    /// Holds a countdown where it stands until ResumeCountDown; pausing it twice is the same as
+    /// once. Returns false if the countdown has ended already.
+    /// </summary>
+    public bool PauseCountDown(CountDonwRegisterInfo info)
+    {
+        if (info == null || info.mDone)
+        {
+            return false;
+        }
+        info.mPaused = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Lets a paused countdown go on from where it stood. Returns false if the countdown has
+    /// ended already.
+    /// </summary>
+    public bool ResumeCountDown(CountDonwRegisterInfo info)
+    {
+        if (info == null || info.mDone)
+        {
+            return false;
+        }
+        info.mPaused = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts all countdowns on by one frame. A paused one gains no time and does not run out,
+    /// but a shown value that is new (its first, or after its end was moved) is still reported.
+    /// </summary>
     public void Update()
     {
         float unityDelta = Time.deltaTime;
@@ -95,9 +167,12 @@
                 mList.Remove(info);
                 continue;
             }
-            info.mPassed += info.mTimeType == TimeType.GameClientTime ? clientDelta : unityDelta;
-            float remain = Mathf.Max(0f, info.mTotal - info.mPassed);
-            float value = info.mTrend == TimeTrendType.Down ? remain : Mathf.Min(info.mPassed, info.mTotal);
+            if (!info.mPaused)
+            {
+                info.mPassed += info.mTimeType == TimeType.GameClientTime ? clientDelta : unityDelta;
+            }
+            float remain = info.Remaining;
+            float value = info.mTrend == TimeTrendType.Down ? remain : info.Elapsed;
             int unit = info.mChangeType == TimeChangeType.Minute ? 60 : 1;
             int shown = Mathf.CeilToInt(value / unit);
             if (shown != info.mLastShown)
@@ -108,7 +183,10 @@
                     info.mOnChanged(value);
                 }
             }
-            if (remain <= 0f && !info.mDone)
+            // OnTimeChanged may have paused the countdown or moved its end. If it took the rest of
+            // the time away, the next Update ends it, so that the last value is reported first.
+            bool timeUp = remain <= 0f && info.Remaining <= 0f;
+            if (timeUp && !info.mPaused && !info.mDone)
             {
                 OnTimeUp up = info.mOnUp;
                 info.Clear();
